The tool host publishes which buttons are visible and which are enabled, but not which can actually be used. Anyone binding to the host must combine the two masks and watch both. Offer the usable buttons as one bindable read-only value named ActiveButtons that announces its own changes.

VisibleButtons and EnabledButtons are two independent masks. Each setter returns early when the value is the same, stores the new one and raises a change notification for its own name only. A button is usable when its bit is in both masks, and nothing here says so. A view that wants that answer has to listen for two names and do the bit arithmetic itself, which is awkward in a plain WPF binding.

I add ActiveButtons as a getter that returns the intersection of the two masks. Keeping a third backing field would be the other route, but then both setters would have to keep it in step, and a computed value cannot drift. What a computed property lacks is a notification, so both setters have to raise one. They should do it only when the intersection really moves, in keeping with the early return that already suppresses notices for equal values. Each setter therefore takes the intersection before storing and compares it afterwards.

Take VisibleButtons at 0x3 and EnabledButtons going from 0x3 to 0x1. Today only EnabledButtons is announced, and the listener must work out that one button is left. With the change, ActiveButtons goes from 0x3 to 0x1 and is announced right after EnabledButtons. If EnabledButtons then goes from 0x1 to 0x5, the extra bit belongs to a hidden button: ActiveButtons stays 0x1 and only EnabledButtons is announced.

The two existing properties keep their values and their notifications, in the same place. Listeners do receive one more property name. ToolHostEx copies ToolLoaded from the host, and an additional name probably does it no harm, though its handler is worth checking. A test should pin down the intersection, a notification from either side when it changes, and silence for ActiveButtons when only a hidden button is enabled or a disabled one is shown.

@@ -160,8 +160,11 @@
             {
                 if (m_eVisibleButtons == value)
                     return;
+                BUTTONS eOldActive = ActiveButtons;
                 m_eVisibleButtons = value;
                 OnPropertyChanged("VisibleButtons");
+                if (eOldActive != ActiveButtons)
+                    OnPropertyChanged("ActiveButtons");
             }
         }
         private BUTTONS m_eVisibleButtons;
@@ -173,11 +176,23 @@
             {
                 if (m_eEnabledButtons == value)
                     return;
+                BUTTONS eOldActive = ActiveButtons;
                 m_eEnabledButtons = value;
                 OnPropertyChanged("EnabledButtons");
+                if (eOldActive != ActiveButtons)
+                    OnPropertyChanged("ActiveButtons");
             }
         }
         private BUTTONS m_eEnabledButtons;
+
+        /// <summary>
+        /// The buttons that are both visible and enabled. The value is computed from the two masks,
+        /// so their setters raise its change notification, and only when the combination changes.
+        /// </summary>
+        public BUTTONS ActiveButtons
+        {
+            get { return m_eVisibleButtons & m_eEnabledButtons; }
+        }
 
 		/// <summary>
 		/// These are get-only over readonly fields, so the same instances last for the host's
